The à la carte override tables only answer one question: which ID replaces this source ID. When someone checks a transformed order and sees a replacement ID, nothing says which source items or BKPNs could have led to it, and for items several sources can share one replacement. We want to ask the mapping class for all source IDs behind a given replacement, separately for items and for BKPNs. Results should come in ascending order, be empty for an ID that replaces nothing, and always agree with the tables. Existing lookups must keep working exactly as they do.

The two override tables are plain dictionaries keyed by the source ID, with the replacement as the value. That suits the transformation itself: SaleProductMappingService checks ContainsKey on OverrideAlaCarteItemIds and then indexes it with the same item ID, and it follows the same pattern for OverrideAlaCarteBkpns. Both of those go from source to replacement, and nothing in the class goes the other way.

The gap shows as soon as I start from the result. The comment on the item table says that 673525013 and 673517967 both give 673514326. Someone holding 673514326 from a mapped order has no way to ask what it may stand for, short of reading through the table by eye or writing a scan over the dictionary at the call site. The forward mapping loses information by design, so the honest answer is a set of candidates, not one ID.

That shapes the return type. A method that gives back a single source ID would have to pick one of the candidates silently, and for a shared target that choice would be arbitrary. I return a list for items. For BKPNs the comment says each key has a distinct value, so today a list holds at most one entry, but I use a list there as well. The distinctness is a property of the current data, not something Dictionary enforces, and two methods of the same shape are easier to use than two that differ for a reason that could vanish with the next table row.

I keep the two tables apart instead of offering one search over both. An item ID and a BKPN are different kinds of key: the BKPN side has values such as 779 and 6304, while the item side uses long IDs like 673513314. Mixing them in one list would leave the caller guessing which kind each number is. Two public methods, GetAlaCarteItemIdsReplacedBy and GetAlaCarteBkpnsReplacedBy, make the kind part of the question, and one private helper does the work for both so the rules cannot drift apart.

The obvious alternative is a second pair of dictionaries written out in reverse. I reject it because every new override would then have to be entered twice, and the pair would disagree the first time someone forgot. Building a reverse index once from the forward table avoids the double entry, but the forward tables are public, mutable static fields. An index built at class setup would go stale if anything added an entry or assigned a new dictionary later. I think nobody does that, but it would have to be checked, and reading the table on each call makes the question irrelevant.

The price of that is a full pass over the table per call. These are small, hand-kept tables and the reverse question is for tracing and checking, probably not for the path every order takes, so a linear scan is fine. The forward lookups still go straight to the dictionaries and pay nothing for this.

Order needs a decision too. Dictionary does not promise any enumeration order, so returning keys as they come would make the output depend on an implementation detail. I sort ascending. It costs nothing noticeable, gives the same answer every time for the same table contents, and lets a reader compare two results without sorting them first.

Concretely, take 673514326. At present the only route is forward: indexing the item table with 673525013 yields 673514326, and so does indexing it with 673517967, while indexing it with 673514326 asks about a source ID and is no help in finding either. With the new method, passing 673514326 gives a list in which 673517967 comes before 673525013, along with any other key that shares the target. On the BKPN side, 673510772 gives a list holding just 6304, since that table maps each key to a distinct value.

An ID that replaces nothing gives an empty list. I prefer that to null or an exception, because asking about an ordinary item that was never overridden is a normal question and its answer is simply that there are no sources. The same applies when a source key is passed where a replacement is expected: 6304 is a key in the BKPN table, not a value, so it comes back empty there. Each call builds a fresh list, so a caller that sorts or trims its result cannot disturb the tables.

There is one limit the documentation should be clear about. The result says which sources the table would map to the ID, not which of them occurred in a particular order. An item that already carries the replacement ID in the source data needs no override at all, so the replacement itself can be a legitimate origin that never appears in the list. I say in the method comment that the replacement itself is not included unless the table maps it to itself.

Beyond the methods, the file needs the System.Linq import, and the comments should point readers to the reverse direction. The header describes the tables only as integer-to-integer overrides, so I extend that sentence, give the class a short summary of which route serves which direction, and add a pointer to each table comment. No existing constant, field or entry changes, so the callers that read ItemIdsToIgnore, CashBKId and the two dictionaries compile and behave as they do now.

A test should pin the shared target first: the result for 673514326 contains both 673517967 and 673525013 and is in ascending order. It should also check 673510772 against 6304 on the BKPN side and an unknown ID such as 1 giving an empty list from both methods. The most useful check is a round trip: for every pair in each table, asking for the value must return a list that contains the key. That one holds for future rows without being rewritten, and it would catch the two methods being wired to the wrong tables.

@@ -1,13 +1,20 @@
 /*
  * Shared lookup values for the mapper services: numeric item and surcharge IDs, source and lookup
- * strings, and two integer-to-integer override tables. TenderMappingService compares CashBKId with
+ * strings, and two integer-to-integer override tables, which can be read from source to replacement
+ * and from replacement back to its sources. TenderMappingService compares CashBKId with
  * the BKId it resolves for a tender and returns the name cash on a match. The tables are static
  * fields created once, when the class is first used, so every service reads the same instances.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Chef.Transformer.Services.Mapper
 {
+    /// <summary>
+    /// Fixed IDs, strings and override tables for the mappers. To go from a source ID to its
+    /// replacement, read the override dictionaries directly. To go from a replacement back to the
+    /// source IDs, use the ReplacedBy methods, which read the same dictionaries on every call.
+    /// </summary>
     public static class MappingConstants
     {
         public const int MenuMPFSurchargeId = 673532630;
@@ -33,6 +40,8 @@
         /// 673525013 and 673517967 both give 673514326. Keys must stay unique, because a repeated
         /// key makes the initializer throw when the class is set up, and every later access to
         /// MappingConstants then fails.
+        /// Because targets are shared, one replacement can have several sources;
+        /// <see cref="GetAlaCarteItemIdsReplacedBy"/> returns all of them.
         /// </summary>
         public static Dictionary<int, int> OverrideAlaCarteItemIds = new Dictionary<int, int>
         {
@@ -96,8 +105,21 @@
         };
 
         /// <summary>
+        /// Returns every source item ID that <see cref="OverrideAlaCarteItemIds"/> maps to the given
+        /// replacement, in ascending order. The replacement itself is not included unless the table
+        /// maps it to itself.
+        /// </summary>
+        /// <param name="overrideItemId">The replacement item ID, as found in a mapped order.</param>
+        /// <returns>A new list, empty when the ID replaces no item.</returns>
+        public static List<int> GetAlaCarteItemIdsReplacedBy(int overrideItemId)
+        {
+            return FindSourceIds(OverrideAlaCarteItemIds, overrideItemId);
+        }
+
+        /// <summary>
         /// Same key-to-replacement form as the item table, with smaller keys each mapped to a
         /// distinct value: 779 gives 673511691.
+        /// <see cref="GetAlaCarteBkpnsReplacedBy"/> goes the other way: 673511691 gives 779.
         /// </summary>
         public static Dictionary<int, int> OverrideAlaCarteBkpns = new Dictionary<int, int>
         {
@@ -107,5 +129,30 @@
             { 151, 673510428 },
             { 6304, 673510772 }
         };
+
+        /// <summary>
+        /// Returns every key that <see cref="OverrideAlaCarteBkpns"/> maps to the given replacement,
+        /// in ascending order. The result is a list, as for items, so that it stays correct if two
+        /// keys ever share a replacement.
+        /// </summary>
+        /// <param name="overrideItemId">The replacement ID, as found in a mapped order.</param>
+        /// <returns>A new list, empty when the ID replaces no key.</returns>
+        public static List<int> GetAlaCarteBkpnsReplacedBy(int overrideItemId)
+        {
+            return FindSourceIds(OverrideAlaCarteBkpns, overrideItemId);
+        }
+
+        /// <summary>
+        /// Scans the table on each call instead of keeping a reverse copy, so the answer always
+        /// agrees with the table. Sorted because Dictionary guarantees no enumeration order.
+        /// </summary>
+        private static List<int> FindSourceIds(Dictionary<int, int> overrides, int overrideId)
+        {
+            return overrides
+                .Where(pair => pair.Value == overrideId)
+                .Select(pair => pair.Key)
+                .OrderBy(sourceId => sourceId)
+                .ToList();
+        }
     }
 }
